Composing an SMS gives the teacher no idea what the message will cost. The view model keeps the text, but nothing reports how long it is in SMS terms. Nothing shows whether one character, such as an emoji or a Cyrillic letter, forces the slower Unicode encoding. Nothing says how many parts the text will be split into, or how many messages the send will use across the ticked students and the phone copies. The compose state should expose these figures and keep them current as the text, the ticks and the copy options change. Then the pages can warn before anything is sent.

Today the view model treats the text as an opaque string. `TextMessage` is a one-line property that stores the value through `Set` and raises only its own name. `SendMessage` checks it only with `string.IsNullOrWhiteSpace`. Nothing in the class knows that an SMS is not a free-length string. A message of 161 plain letters is billed as two SMS. One character outside the GSM alphabet switches the whole message to UCS-2, which drops a part from 160 to 70 units. The cost then multiplies by the number of recipients. Teachers send to whole activities at once, so the gap matters.

The measurement belongs here and not in a page, because this class already owns everything the figures depend on: the text, which students are ticked, their `ReceiveSms` flag and the copy options. It also already has the change-notification machinery: `Set`, the `StudentSums` array and `Watch`. The figures have to move when any of those inputs moves. Putting the computation next to the state lets me reuse that machinery instead of making a page recompute on every keystroke and every tick.

For the encoding I use two readable constant strings. One holds the GSM 03.38 basic alphabet and the other the extension table: form feed, ^ { } \ [ ~ ] | and €. A text is GSM when every character appears in one of them, and Unicode otherwise. In GSM a basic character costs one septet and an extension character costs two, the escape plus itself. In UCS-2 each UTF-16 unit costs one. A surrogate pair, such as an emoji, is one character worth two units.

The splitting rule is the part people usually get wrong. A text that fits in one part uses the single-part size: 160 for GSM, 70 for UCS-2. Once it does not fit, every part shrinks to 153 or 67, because each part carries a concatenation header. Counting `length / 153` would also be slightly off. A two-unit character, such as € or a surrogate pair, may not be cut across two parts. So I build a list of per-character unit costs and fill parts greedily. When the next character does not fit in what is left of the current part, a new part starts. The units left in the last part become the "remaining" figure a counter can show.

Some examples. "Hello" gives GSM, length 5, 1 part, 155 remaining. 161 letters "a" exceed 160, so they split into 153 and 8: 2 parts, 145 remaining. With 152 letters followed by €, the total is 154 septets, over 160? No, 154 fits in a single part, so it is 1 part with 6 remaining. With 160 letters and a €, the total is 162: the first part takes 153 letters and the second takes 7 letters plus the two-septet € for 9, leaving 144. "Привет" is Unicode: 6 units, 1 part, 64 remaining. Under the present code none of these numbers exist. The text is simply stored and later posted.

I compute the measure once per text change and keep it in a field. I do not recompute it in each getter. The text setter becomes a full body: when `Set` reports a real change, it re-measures and raises a new `MessageSums` array of names. This mirrors how the `SelectedStudents` setter raises `StudentSums`. The field starts as the measure of a null text: not Unicode, length 0, 0 parts and 160 remaining. So the figures are sensible before anything is typed. `Measure` is static, so that field initialiser is legal.

The small result type is a private nested struct with read-only properties set in its constructor. I prefer it to a value tuple because it needs nothing beyond what the project surely has. It also keeps the names self-describing at the use sites. It is private, so no other file can come to depend on it.

The estimated total is the number of parts times the recipients. Recipients are the ticked students whose `ReceiveSms` is true, plus one for `CopyToMyPhone` and one when `CopyToNumber` is not blank. `CopyToMyEmail` is an email and does not count. Students with `ReceiveSms` false are left out. That matches the existing `HasSelectedNeverReceiveSmsStudents` warning, which implies such students are probably not texted at all. Future students cannot be known yet, so `IncludeFutureStudents` does not enter the estimate. The documentation says so, so the number reads as a lower bound in that case.

The estimate depends on three different inputs, so each must raise it. The text setter raises it through `MessageSums`. I add its name to `StudentSums`, and that covers the rest of the student side. A single tick reaches it through the handlers `Watch` installs. The all switch reaches it through the final loop in the `AllStudentsChecked` setter, after `tickingAll` is cleared. A replaced student list reaches it through the `SelectedStudents` setter. `CopyToNumber` and `CopyToMyPhone` get full setter bodies that raise it when `Set` reports a change. Adding a name to `StudentSums` changes nothing for the names already in it, whose order and behaviour stay as they are.

The reset after a successful send needs no new lines. `this.TextMessage = this.CopyToNumber = null` and the boolean chain go through the same setters. So clearing the text re-measures it to zero parts, and clearing the copy number and `CopyToMyPhone` raise the estimate again. The payload built in `SendMessage` is untouched. The server still receives exactly the same `SmsSendItem`, so no protocol changes. The empty-text refusal also stays as it is.

The callers keep working. The write-message page reads `TextMessage`, `SelectedTemplate` and `Templates` and assigns the first two, and those keep their types and their get/set shape. The activities, students and extra pages read `HasSelectedSchemas` and `HasCheckedSelectedStudents` and call `FetchStudents` and `SendMessage`, and none of those change. The new public properties are additive, and XAML can bind to them when the pages are updated.

Some edge cases need care. A null text is treated as empty. A lone surrogate with no partner counts as one unit rather than throwing. Whitespace counts like any character, because it is sent like any character. A text of exactly 160 GSM septets stays a single part, since the comparison is `<=` the single size. Exactly 70 UCS-2 units likewise stays a single part. A carriage return and a line feed are both in the basic alphabet, so pasted multi-line text does not flip to Unicode. I also update the file's header comment and the `StudentSums` remark so they describe the new figures.

A test should pin down several cases: the 160/161 and 70/71 boundaries, the € case at a part edge, and an emoji at the 67-unit edge of a Unicode message. It should check the 0 parts and 0 estimate of an empty text. It should also check that ticking one student, flipping the all switch, typing, and setting the copy number each raise `EstimatedSmsCount`. After a successful `SendMessage`, the measure should read 0 parts again.

@@ -4,7 +4,9 @@
  * templates once. FetchStudents loads the students of the ticked activities. SendMessage posts the
  * ticked activities and students, and on success resets every input. Each activity and student
  * wrapper is watched through Watch, so a tick change raises the summary properties that depend on
- * it; tickingAll holds these back while the all switch ticks every student.
+ * it; tickingAll holds these back while the all switch ticks every student. The text is measured
+ * as it changes: its length in SMS units, the parts it is split into and an estimate of how many
+ * messages the send will use.
  */
 namespace AltaTix.Core.ViewModels.Sms
 {
@@ -27,9 +29,35 @@
     {
         /// <summary>
         /// These summary properties depend on which students are ticked. They are raised together
-        /// when the student list is replaced or when any watched student's tick changes.
-        /// </summary>
-        private static readonly string[] StudentSums = { nameof(SelectedStudentsMessage), nameof(AllStudentsChecked), nameof(HasCheckedSelectedStudents), nameof(HasSelectedNeverReceiveSmsStudents) };
+        /// when the student list is replaced or when any watched student's tick changes. The
+        /// estimate also depends on the text and the copy options, which raise it themselves.
+        /// </summary>
+        private static readonly string[] StudentSums = { nameof(SelectedStudentsMessage), nameof(AllStudentsChecked), nameof(HasCheckedSelectedStudents), nameof(HasSelectedNeverReceiveSmsStudents), nameof(EstimatedSmsCount) };
+
+        /// <summary>
+        /// These properties depend on the text; they are raised together when it changes.
+        /// </summary>
+        private static readonly string[] MessageSums = { nameof(IsUnicodeMessage), nameof(MessageLength), nameof(MessageParts), nameof(MessageRemaining), nameof(EstimatedSmsCount) };
+
+        /// <summary>
+        /// Characters of the GSM 03.38 default alphabet; each takes one septet.
+        /// </summary>
+        private const string GsmBasicChars = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+
+        /// <summary>
+        /// Characters of the GSM extension table; each takes an escape septet plus its own.
+        /// </summary>
+        private const string GsmExtendedChars = "\f^{}\\[~]|€";
+
+        private const int GsmSinglePart = 160;
+        private const int GsmMultiPart = 153;
+        private const int UnicodeSinglePart = 70;
+        private const int UnicodeMultiPart = 67;
+
+        /// <summary>
+        /// The measure of the current text, refreshed by the TextMessage setter.
+        /// </summary>
+        private MessageMeasure measure = Measure(null);
         private SchemaActiveWrapper[] activities = new SchemaActiveWrapper[0];
         private SmsStudentWrapper[] selectedStudents = new SmsStudentWrapper[0];
         private List<SmsTemplateItem> templates = new List<SmsTemplateItem>();
@@ -154,17 +182,75 @@
         /// </summary>
         public string SelectedTemplateText => this.SelectedTemplate?.Description ?? this.Translate("SmsSendSelectTemplate");
 
-        public string TextMessage { get => this.textMessage; set => this.Set(ref this.textMessage, value); }
-
-        public string CopyToNumber { get => this.copyToNumber; set => this.Set(ref this.copyToNumber, value); }
-
-        public bool CopyToMyPhone { get => this.copyToMyPhone; set => this.Set(ref this.copyToMyPhone, value); }
+        public string TextMessage
+        {
+            get => this.textMessage;
+            set
+            {
+                // The length figures follow the text.
+                if (!this.Set(ref this.textMessage, value)) return;
+                this.measure = Measure(value);
+                foreach (var name in MessageSums) this.OnPropertyChanged(name);
+            }
+        }
+
+        public string CopyToNumber
+        {
+            get => this.copyToNumber;
+            set
+            {
+                // A copy number adds one recipient to the estimate.
+                if (this.Set(ref this.copyToNumber, value)) this.OnPropertyChanged(nameof(this.EstimatedSmsCount));
+            }
+        }
+
+        public bool CopyToMyPhone
+        {
+            get => this.copyToMyPhone;
+            set
+            {
+                // A copy to my phone adds one recipient to the estimate.
+                if (this.Set(ref this.copyToMyPhone, value)) this.OnPropertyChanged(nameof(this.EstimatedSmsCount));
+            }
+        }
 
         public bool CopyToMyEmail { get => this.copyToMyEmail; set => this.Set(ref this.copyToMyEmail, value); }
 
         public bool AllowReplyToSms { get => this.allowReplyToSms; set => this.Set(ref this.allowReplyToSms, value); }
 
         public bool IncludeFutureStudents { get => this.includeFutureStudents; set => this.Set(ref this.includeFutureStudents, value); }
+
+        #endregion
+
+        #region Message length
+
+        /// <summary>
+        /// True when the text holds a character outside the GSM alphabet, so the message is sent
+        /// as UCS-2 and a part holds 70 units alone or 67 in a longer message instead of 160 or 153.
+        /// </summary>
+        public bool IsUnicodeMessage => this.measure.Unicode;
+
+        /// <summary>
+        /// The text length in SMS units: a GSM extension character such as € counts 2, and in a
+        /// UCS-2 message a surrogate pair counts 2.
+        /// </summary>
+        public int MessageLength => this.measure.Length;
+
+        /// <summary>
+        /// The number of parts the text is sent in; 0 for an empty text.
+        /// </summary>
+        public int MessageParts => this.measure.Parts;
+
+        /// <summary>
+        /// Units still free in the last part before another part is needed.
+        /// </summary>
+        public int MessageRemaining => this.measure.Remaining;
+
+        /// <summary>
+        /// Parts times recipients: the ticked students who receive SMS, plus my phone and the copy
+        /// number when set. Future students are not known yet and are not counted.
+        /// </summary>
+        public int EstimatedSmsCount => this.MessageParts * (this.CheckedStudents.Count(s => s.ReceiveSms) + (this.CopyToMyPhone ? 1 : 0) + (string.IsNullOrWhiteSpace(this.CopyToNumber) ? 0 : 1));
 
         #endregion
 
@@ -258,6 +344,53 @@
         }
 
         /// <summary>
+        /// Splits the text the way the network does. A text that fits one part uses the single
+        /// part size; a longer one is cut into parts of the multipart size, and a character worth
+        /// two units never straddles two parts. For example 161 plain letters give 2 parts, 153
+        /// and 8 long, with 145 remaining.
+        /// </summary>
+        private static MessageMeasure Measure(string text)
+        {
+            text = text ?? string.Empty;
+            var unicode = text.Any(c => GsmBasicChars.IndexOf(c) < 0 && GsmExtendedChars.IndexOf(c) < 0);
+            var units = new List<int>();
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (unicode)
+                {
+                    // A surrogate pair is one character of two units and stays whole.
+                    var pair = char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]);
+                    units.Add(pair ? 2 : 1);
+                    if (pair) i++;
+                }
+                else
+                {
+                    units.Add(GsmExtendedChars.IndexOf(text[i]) < 0 ? 1 : 2);
+                }
+            }
+
+            var length = units.Sum();
+            var single = unicode ? UnicodeSinglePart : GsmSinglePart;
+            if (length <= single) return new MessageMeasure(unicode, length, length == 0 ? 0 : 1, single - length);
+
+            var size = unicode ? UnicodeMultiPart : GsmMultiPart;
+            var parts = 1;
+            var used = 0;
+            foreach (var unit in units)
+            {
+                if (used + unit > size)
+                {
+                    parts++;
+                    used = 0;
+                }
+
+                used += unit;
+            }
+
+            return new MessageMeasure(unicode, length, parts, size - used);
+        }
+
+        /// <summary>
         /// Subscribes this view model to every item's PropertyChanged, so any change in an item
         /// raises the given property names. It returns the same array so the result can be passed
         /// straight into Set.
@@ -285,5 +418,27 @@
             this.OnPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// How a message text splits into SMS parts.
+        /// </summary>
+        private struct MessageMeasure
+        {
+            public MessageMeasure(bool unicode, int length, int parts, int remaining)
+            {
+                this.Unicode = unicode;
+                this.Length = length;
+                this.Parts = parts;
+                this.Remaining = remaining;
+            }
+
+            public bool Unicode { get; }
+
+            public int Length { get; }
+
+            public int Parts { get; }
+
+            public int Remaining { get; }
+        }
     }
 }
